The last-modified time of a saved pivot layout can keep the wrong meaning. When `UltimaModifica` is given a value with the same clock reading but a different `Kind`, for example an unspecified time corrected to UTC, the assignment is silently dropped. The row keeps the old value and nobody is notified, so whoever receives it may read a different moment. Any assignment that denotes a different moment or a different kind of time should be kept and announced, including the local hour that occurs twice when daylight saving ends. Assigning a truly identical value must stay silent.

The setter of `UltimaModifica` guards its whole body with `mUltimaModifica != value`. Inequality on `DateTime` looks at ticks only, and the comment above the guard says so: a value that differs just in `Kind` raises no notifications. The comment understates the effect, though. The assignment to `mUltimaModifica` is inside the same block, so the new value is not merely unannounced, it is thrown away. The caller sets a UTC time, reads the property back and finds the old `Kind`.

This matters because the property is a `DataMember`. The data contract serializer writes a UTC time with a trailing Z, a local time with its offset, and an unspecified time with neither. `Kind` is therefore part of what the other side receives, and losing it can shift the moment by the whole distance between the reader's zone and UTC.

Take a row holding 2024-03-10 14:00 with `Kind` Unspecified, which is probably what a time read from the `DateModified` column looks like. Some code then corrects it with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. Under the present guard the ticks match, the comparison yields false, the field stays Unspecified and the row goes out as 2024-03-10T14:00:00. With the new guard the kinds differ, both notifications are raised, the field becomes UTC and the row goes out as 2024-03-10T14:00:00Z.

There is a narrower case that comparing `Kind` alone still misses. When daylight saving ends, one local hour occurs twice, and a `DateTime` produced by `ToLocalTime` remembers internally which of the two passes it belongs to, while `Ticks` and `Kind` are equal for both. On a machine in the Rome zone, 2023-10-29 00:30 UTC and 01:30 UTC both become 02:30 Local. `!=` calls them equal, and so would a check on ticks plus kind. Converting both to UTC separates them again, so for local values I add that comparison.

I considered replacing the whole test by a comparison of the UTC conversions, which looks shorter. It is wrong in two ways. `ToUniversalTime` treats an unspecified value as local, so an Unspecified and a Local time with the same reading would still count as equal. And a reading inside the hour skipped in spring can convert to the same UTC moment as a valid later reading, so two different clock values would collapse into one. Checking ticks first, then kind, and only then the UTC moment for local times avoids both. It also means that everything the present guard treats as different is still treated as different.

Normalising every incoming value to UTC inside the setter is the other tempting route. I reject it because it changes what callers read back and what ends up in the `DateModified` column, which saved rows may rest on. The setter should store exactly what it is given; only the decision whether something has changed needs to be sharper. Changing the property to `DateTimeOffset` would alter the contract and probably the column mapping too, so that is out as well.

The comparison goes into a small private static method next to the property, since three conditions with their reasons would crowd the setter. Its signature takes two plain `DateTime` values and it touches no state. The header comment and the comment in the setter both describe when notifications fire, so both have to state the new rule. A short summary on the property tells callers that the `Kind` counts.

The visible consequence is that a kind-only assignment now raises the changing and changed notifications. The base class probably uses these to mark the row as modified, so such a row may now be saved where it was skipped before; that is the right outcome for a corrected timestamp, but it should be checked against code that reassigns the date routinely after loading. The layout manager reads only `LayoutXML` from the current row, and that path does not depend on the timestamp.

A test should pin four things: a kind-only change is stored and raises each notification once; assigning the same value again with the same kind raises none; a different reading is still announced; and the two passes of a repeated local hour count as different. The last one depends on the machine's time zone, so it should look for an ambiguous hour in `TimeZoneInfo.Local` and be skipped where none exists.

@@ -2,7 +2,8 @@
  * Persisted row of a saved pivot layout: a name, a modification timestamp, a default flag and the
  * layout settings as a string, each mapped by Column to a storage column whose name differs from
  * the property in three of the four cases. Setters raise changing and changed notifications only
- * when the value differs.
+ * when the value differs; for the timestamp, the Kind and the moment a local time stands for are
+ * part of the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,19 +30,45 @@
         }
 
         private DateTime mUltimaModifica;
+        /// <summary>
+        /// Time of the last modification of the layout. The value is kept exactly as assigned,
+        /// Kind included: assigning the same clock reading with another Kind is a change.
+        /// </summary>
         [DataMember]
         [Column("DateModified")]
         public DateTime UltimaModifica {
             get { return mUltimaModifica; }
             set {
-                // DateTime inequality compares ticks only, so a value differing just in Kind
-                // raises no notifications.
-                if (mUltimaModifica != value) {
+                // DateTime inequality compares ticks only and would drop a value differing just
+                // in Kind, so the comparison is done by IsSameTimestamp.
+                if (!IsSameTimestamp(mUltimaModifica, value)) {
                     RaiseNotifyPropertyChanging("UltimaModifica");
                     mUltimaModifica = value;
                     RaiseNotifyPropertyChanged("UltimaModifica");
                 }
             }
+        }
+
+        // True only when the two values have the same clock reading, the same Kind and, for local
+        // times, stand for the same moment.
+        private static bool IsSameTimestamp(DateTime first, DateTime second) {
+            if (first.Ticks != second.Ticks) {
+                return false;
+            }
+
+            // The Kind is serialized with the value: the same reading as UTC, local or
+            // unspecified time can be a different moment for whoever receives it.
+            if (first.Kind != second.Kind) {
+                return false;
+            }
+
+            // The local hour repeated at the end of daylight saving has equal Ticks and Kind in
+            // both passes; only the conversion to UTC tells them apart.
+            if (first.Kind == DateTimeKind.Local) {
+                return first.ToUniversalTime() == second.ToUniversalTime();
+            }
+
+            return true;
         }
 
         private bool mDefault;
